Sending a file with a mail, such as a ticket document, is awkward today. The calls that take recipient, subject and body can carry nothing else, so a caller has to build the MailMessage, open the files, send it and clean up alone. Please let callers pass file paths along with recipient, subject and body, whether they build a message, send it or try to send it. Files must be closed again once the sending call finishes, successful or not. An unreadable file should throw, or give false from TrySend. Existing calls must behave as they do now.

The short way to send a mail here is Send or TrySend with a recipient, a subject and a body. Both go through Message, which creates a MailMessage, marks it as HTML, sets sender, subject and body and hands it back. Nothing in that path touches the Attachments collection, so the convenient calls can only deliver markup. For a program that probably wants to mail documents now and then, that is a real gap.

There is a way round it today: call Message, add Attachment objects to the result, and pass it to Send or TrySend in their MailMessage form. It works, but it leaves the awkward part to every caller. An Attachment created from a path opens the file at once and holds it until the attachment, or the message that owns it, is disposed. A caller who forgets that step leaves the file open until finalization, and on Windows a temporary document can then be neither deleted nor overwritten in the meantime.

So the ownership rule matters as much as the extra argument. Where Send creates the message itself, nobody else ever holds a reference to it, and Send is the only place that can dispose it. Where the caller supplies the MailMessage, Send must not dispose it, because the caller may want to inspect it or send it again. I want the first case handled in code and the second stated in a summary on Send, since the two overloads then differ in a way that is easy to miss.

For the shape of the argument I choose a sequence of paths, IEnumerable<string>, as a fourth parameter on new overloads of Message, Send and TrySend. Taking Attachment objects instead would let callers use streams, but it would also mean they open the resources and then need to know who closes them, which is the confusion I am trying to remove. Anyone who needs a stream can still add it to the MailMessage by hand. An array or a list of strings both fit the parameter, and a bare string does not, so passing one path by mistake fails at compile time.

I prefer overloads to an optional parameter on the existing methods. The three-argument signatures stay exactly as they are, so code already compiled against them keeps binding, and so does any use as a method group. Each three-argument form simply passes null to the four-argument one, and null means no attachments. That keeps one implementation of each operation instead of two that can drift apart.

Take a call with a recipient, the subject "Your order", the body "<p>Hi</p>" and an array holding "tickets\order-17.pdf". Under the present lines no four-argument Send exists, so this does not compile, and the three-argument call yields a message whose Attachments collection is empty. With the new lines, Message sets the same subject and body and then adds one Attachment, which takes its name order-17.pdf from the path. Send delivers it and the using block releases the file on the way out, whether delivery succeeds or throws.

The second case worth working through is a list of two paths where the first exists and the second does not. The first file is already open when constructing the second Attachment throws a FileNotFoundException. At that point Message has not returned, so a using block in Send has nothing to dispose and the first file would stay open. The loop in Message therefore needs its own catch that disposes the message and rethrows with a bare throw, which keeps the exception type and stack intact. After that Send lets the exception through, and TrySend returns false.

That exception reaches callers of Send as it is and is not turned into the plain Exception that the header comment describes for delivery failures. I leave it so on purpose. Message already runs before the MailMessage form of Send is entered, which means a malformed address escapes in its own type today, and an unreadable file is the same sort of problem: the input is wrong, not the delivery. TrySend keeps Message inside its try, so both problems come out as false there. Its comment only mentions the address, so it has to mention the file as well.

One interaction deserves a thought. With no SMTP server configured, Send returns without sending and without error. Attachments are opened while the message is being built, before that check, so a missing file still throws, or gives false from TrySend, on a machine without a server. I think that is the better outcome, because a wrong path shows up during development. When the files are readable, the quiet success stays as it is.

For existing three-argument calls the visible result does not change. Message with null skips the loop and returns the same kind of message as before. Send now also disposes the message it created, but no caller can observe that because the object never leaves the method. An empty sequence behaves like null, while a null or empty path inside the sequence is rejected by the Attachment constructor and follows the same route as a missing file. The content type stays at whatever Attachment picks by default; guessing it from the extension would be a separate feature.

A test should check that Message with two temporary files gives two attachments with the right names, and that null and an empty array give none. It should confirm that a file can be deleted straight after TrySend returns, and that a good path followed by a missing one throws from Message while the good file is deletable afterwards. With no server configured, TrySend should give true for a readable file and false for a missing one. None of that needs a live mail server, only a sender address in the settings.

@@ -2,8 +2,10 @@
  * Builds and sends HTML mail over SMTP, with the sender, server, port and credentials all taken
  * from app settings. Message fills in a MailMessage and Send delivers it, turning any failure into
  * a plain Exception. The TrySend overloads report such failures as false instead of throwing.
+ * Files can be attached by path; whoever holds the MailMessage has to dispose it to close them.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
 using System.Net.Mail;
@@ -36,15 +38,43 @@
         } }
         public static MailMessage Message(string to, string subject, string body)
         {
+            return Message(to, subject, body, null);
+        }
+
+        /// <summary>
+        /// Attaches the file at each of the given paths; null means no attachments. The files are
+        /// opened here and stay open until the returned message is disposed. A file that cannot be
+        /// opened makes this throw.
+        /// </summary>
+        public static MailMessage Message(string to, string subject, string body, IEnumerable<string> attachmentPaths)
+        {
             MailMessage message = new MailMessage();
             message.IsBodyHtml = true;
             message.To.Add(to);
             message.From = new MailAddress(SystemEmail, SystemEmailFriendlyName);
             message.Subject = subject;
             message.Body = body;
+            if (attachmentPaths != null)
+            {
+                try
+                {
+                    foreach (string path in attachmentPaths)
+                        message.Attachments.Add(new Attachment(path));
+                }
+                catch
+                {
+                    // The caller never gets this message, so the files opened so far are closed here.
+                    message.Dispose();
+                    throw;
+                }
+            }
             return message;
         }
 
+        /// <summary>
+        /// Leaves the message undisposed: it belongs to the caller, who has to dispose it to close
+        /// any attached files.
+        /// </summary>
         public static void Send(MailMessage message)
         {
             string server = ConfigurationManager.AppSettings["SMTP"];
@@ -70,7 +100,20 @@
         }
         public static void Send(string to, string subject, string body)
         {
-            Send(Message(to, subject, body));
+            Send(to, subject, body, null);
+        }
+
+        /// <summary>
+        /// Sends the files at the given paths along with the mail; null means no attachments. A file
+        /// that cannot be opened throws its own exception, before any attempt to send.
+        /// </summary>
+        public static void Send(string to, string subject, string body, IEnumerable<string> attachmentPaths)
+        {
+            // Disposing the message closes the attached files, also when sending fails.
+            using (MailMessage message = Message(to, subject, body, attachmentPaths))
+            {
+                Send(message);
+            }
         }
 
         public static bool TrySend(MailMessage message)
@@ -89,14 +132,22 @@
 
         public static bool TrySend(string to, string subject, string body)
         {
+            return TrySend(to, subject, body, null);
+        }
+
+        /// <summary>
+        /// Sends the files at the given paths along with the mail; null means no attachments.
+        /// </summary>
+        public static bool TrySend(string to, string subject, string body, IEnumerable<string> attachmentPaths)
+        {
             try
             {
-                Send(to, subject, body);
+                Send(to, subject, body, attachmentPaths);
             }
             catch
             {
-                // Here Message runs inside the try, so a malformed address also yields false
-                // instead of throwing.
+                // Here Message runs inside the try, so a malformed address or a file that cannot
+                // be opened also yields false instead of throwing.
                 return false;
             }
             return true;
